When an expression compiler's count of values on the evaluation stack goes wrong, the exception from Push or Pop says too little to find the fault. The underflow error gives only the pop size and the current count, and the errors for negative amounts do not even give the amount. The call that throws is often not the one that miscounted, so the stack trace alone can mislead. All three errors should say which type was being built, for which kind of emitter, and how the count recently moved. The exception type, the conditions that raise it and the counting itself must stay the same.

The counter exists to catch one kind of bug: a compiler whose Push and Pop calls disagree with the IL it emits. Detection works. Pop computes what would be left, throws when that is below zero, and only assigns `_stackCounter` when the result is valid. What is weak is the report. A maintainer who receives it has to find a bookkeeping mistake somewhere in an expression compiler, and the text gives two numbers to start from.

The reason two numbers are not enough is that an underflow is a delayed symptom. If some compiler calls Push(0) where it should have called Push(1), nothing happens at that point. The count is simply one too low, and the error surfaces at a later Pop that may be perfectly correct. The stack trace the message asks for then leads to the innocent call. The useful evidence is the sequence of changes before the failure, and today that sequence is folded into a single integer and lost.

The negative-amount errors have a smaller gap of the same sort. They state the rule but not the offending value. An amount like that probably comes from a calculation such as a parameter count minus something, so knowing whether it was -1 or -7 says a good deal about what was miscalculated. Including the value costs nothing, and the same background about type and recent changes helps here too.

Concretely, take an emitter for a type called Rules.Order that sees Push(1), Push(1), Push(0), Pop(1) and then Pop(2). The count is 1 at the last call, so nLeft is -1. The present text begins "Stack count error: Unable to pop 2 from the stack. Stack count=1." The new text begins "Stack count error (MSIL emitter, type Rules.Order, last 4 of 4 changes: +1 +1 0 -1): Unable to pop 2 from the stack. Stack count=1." The zero stands out at once as a candidate for the missing value.

For the other case, Push(2) followed by Push(-1) currently gives "Can only push a non-negative amount of items to the stack" and nothing more. With the change it reads "Can only push a non-negative amount of items to the stack, not -1. Stack count=2 (MSIL emitter, type Rules.Order, last 1 of 1 changes: +2)". Pop with a negative amount gets the matching treatment, so the three errors can be read the same way.

I considered keeping the complete history, but an emitter lives as long as the method it serves and a big rule could record a great many steps, most of them irrelevant and all of them crammed into one message. Sixteen recent changes in a fixed array filled round-robin is enough to see the neighbourhood of the failure, and each Push or Pop then costs one array write and an increment. The message also gives the total, so "last 16 of 240" tells the reader that earlier steps exist and that the mistake may lie before the window. No text is built until something fails.

Zero amounts deserve a decision. Skipping them would keep the window focused on real movement, yet a zero recorded where a value was expected is exactly the mistake described above, so I record them. They print as a plain 0, which does not distinguish Push(0) from Pop(0). I accept that, since neither moves the count. A rejected call is not recorded: the recording happens only after the checks pass, next to the assignment to the counter, so the history always explains the count that is printed beside it. The failing amount is already in the message.

The type name needs care because there may be no type builder. An emitter built around an ICodeGenerator for source text has none, and I know such emitters are created for JavaScript, C# and C++ output. In that case the type part is left out and only the emitter kind is given. An error on an emitter whose count has never moved also needs its own wording, because "last 0 of 0 changes" followed by nothing reads like a formatting bug. I do not try to name the method, since the emitter is handed a type builder, a generator and attributes, none of which I would trust to yield a method name.

I leave the exceptions as ApplicationException, because code further up probably catches or reports that type, and a new class would be a larger promise than this needs. The closing sentence of the underflow error also stays as it is, its misspelled word included. Anything that compares these texts literally would notice the difference, and whether such code exists still has to be checked, though it seems unlikely.

Tests should pin down the two examples above, an underflow on a fresh emitter, and a run of more than sixteen changes that confirms the oldest ones drop out and the rest print in call order. One more should confirm that a failed Pop leaves both the count and the listed history untouched, by failing twice in a row and comparing the messages. An emitter without a type builder should be made to fail as well, so that composing the error never raises a different one.

@@ -3,7 +3,8 @@
  * with its TypeBuilder for IL, or an ICodeGenerator for source text, as selected by
  * CurrentEmitterType. It also counts how many values the emitted IL leaves on the evaluation
  * stack. Compilers call Push and Pop alongside the IL they emit so that the count follows the real
- * stack and a mismatch shows up as an exception.
+ * stack and a mismatch shows up as an exception. The call that throws is often not the one that
+ * miscounted, so the exception also tells the type being built and the latest changes to the count.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,12 @@
     private EmitterType _emitter;
     private MethodAttributes _methodAttributes;
     private int _stackCounter;
+
+    // The latest changes to _stackCounter, used in error messages only. The array is filled
+    // round-robin: change number n, counted from 0, is at index n % MaxRecentChanges.
+    private const int MaxRecentChanges = 16;
+    private int[] _recentChanges = new int[MaxRecentChanges];
+    private int _changeCount = 0;
 
 		/// <summary>
 		/// Sets neither a TypeBuilder nor an ILGenerator; callers assign them through the
@@ -103,9 +110,15 @@
     {
       if (nItems < 0)
       {
-        throw new ApplicationException("Can only push a non-negative amount of items to the stack");
+        throw new ApplicationException(
+          "Can only push a non-negative amount of items to the stack, not " +
+          nItems.ToString() +
+          ". Stack count=" +
+          _stackCounter.ToString() +
+          DescribeOrigin());
       }
       _stackCounter += nItems;
+      RecordChange(nItems);
       return _stackCounter;
     }
 
@@ -113,7 +126,12 @@
     {
       if (nItems < 0)
       {
-        throw new ApplicationException("Can only pop a non-negative amount of items from the stack");
+        throw new ApplicationException(
+          "Can only pop a non-negative amount of items from the stack, not " +
+          nItems.ToString() +
+          ". Stack count=" +
+          _stackCounter.ToString() +
+          DescribeOrigin());
       }
       // Underflow means the compilers' Push and Pop calls disagree with the IL they emitted. For
       // example, a count of 1 and Pop(2) gives -1, which throws and leaves the count at 1.
@@ -121,14 +139,50 @@
       if (nLeft < 0)
       {
         throw new ApplicationException(
-          "Stack count error: Unable to pop " +
+          "Stack count error" +
+          DescribeOrigin() +
+          ": Unable to pop " +
           nItems.ToString() +
           " from the stack. Stack count=" +
           _stackCounter.ToString() +
           ". The generated code is invalid, and the reson is probably a compiler error. Report the problem to Example Vendor Support together with a complete stack trace");
       }
       _stackCounter = nLeft;
+      RecordChange(-nItems);
       return _stackCounter;
+    }
+
+    private void RecordChange(int nChange)
+    {
+      _recentChanges[_changeCount % MaxRecentChanges] = nChange;
+      _changeCount++;
+    }
+
+    /// <summary>
+    /// Returns a bracketed addition to an error message: the kind of emitter, the type being
+    /// built if there is one, and the latest changes to the count, oldest first.
+    /// </summary>
+    private string DescribeOrigin()
+    {
+      string text = " (" + _emitter.ToString() + " emitter";
+      if (_typeBuilder != null)
+      {
+        text += ", type " + _typeBuilder.FullName;
+      }
+      if (_changeCount == 0)
+      {
+        return text + ", no earlier changes)";
+      }
+
+      int first = Math.Max(0, _changeCount - MaxRecentChanges);
+      text += ", last " + (_changeCount - first).ToString() +
+        " of " + _changeCount.ToString() + " changes:";
+      for (int i = first; i < _changeCount; i++)
+      {
+        int nChange = _recentChanges[i % MaxRecentChanges];
+        text += (nChange > 0 ? " +" : " ") + nChange.ToString();
+      }
+      return text + ")";
     }
   }
 
